The manifest model promises in its header that a string field reads as an empty string, never null. That only holds when the key is missing. A manifest that sends an explicit JSON null, such as "version": null or "patchUrl": null, ends up with a null string on a non-nullable property, and code that trusts the model can crash on it. Likewise, "deltas": [null] yields a list with a null element. An explicit null should read the same as a missing field, every delta in the list should be non-null, and the comments should state this.

The model is a plain bag of auto-properties with JsonPropertyName attributes. Every string property is declared as a non-nullable string with an initializer of "". The header comment turns that into a promise: a string field missing from the JSON stays an empty string, not null. The initializer only keeps that promise when System.Text.Json never touches the property. With the default options, when the reader meets a JSON null token for a reference-typed property, it calls the setter with null. So "channel": null leaves Channel null, even though the compiler and every caller believe the property can't be null.

The same happens one level down. For a List of a class type, a null array element becomes a null entry. The Deltas doc comment tells callers to check the list itself for null before enumerating. It says nothing about the elements, so a loop that reads delta.FromVersion would hit a null reference on the first null entry.

None of this is exotic input. Manifests are produced by some publishing step, and a serializer on that side that writes nulls for unset optional fields (minDowngradeVersion, minUpdaterVersion, an empty delta hash) would trigger it. The fix belongs in the model, because the model is what makes the promise. Scattering null checks through every consumer would leave the header comment false and the non-nullable annotations lying.

Two examples show the difference. For {"version": null, "installerUrl": "u"}, today Version is null and InstallerUrl is "u". Anything like Version.Trim() or a version parse that takes a non-null string fails. After the change Version is "" and InstallerUrl is still "u", exactly as if "version" had been left out. For {"deltas": [null, {"fromVersion": "1.2.0"}]}, today Deltas.Count is 2 and Deltas[0] is null. After the change Count is 1 and the single element has FromVersion "1.2.0", with PatchUrl and PatchSha256 at "" and PatchSize at 0.

There are a few ways to do this. One is a custom JsonConverter for string that maps null to "". A converter would have to be registered in the options or attached to every property, and a global registration would reach other models that may legitimately want null. Another is to post-process the manifest after deserialization, but then the model only holds its promise when callers remember to run that step. The approach that keeps the guarantee local is a backing field per string property, with a setter that coalesces: set => _version = value ?? "". That covers deserialization and direct assignment in code alike. The getter never returns null, and the property names, types and wire names stay the same.

That touches all nine string properties on UpdateManifest: Variant, Version, Channel, MinDowngradeVersion, InstallerUrl, InstallerSha256, MinUpdaterVersion, SigningKeyId and Signature. It also touches the three on UpdateManifestDelta: FromVersion, PatchUrl and PatchSha256. I'll put each private field right above its property so each pair reads as one unit and the file stays in attribute-then-property order. The numeric, DateTime and probation members need nothing. A JSON null for an int or DateTime already fails deserialization instead of slipping through, and Probation is documented as nullable.

For Deltas I want null to keep its documented meaning: no "deltas" key, or "deltas": null, both leave the property null. Inside the list I'll drop null entries in the setter with RemoveAll(d => d is null) and keep the same list instance. That is better than building a filtered copy through LINQ. If a caller assigns its own list and keeps a reference to it, the property still points at that list, so later additions through that reference still show up. An explicit null element can't be an intended delta, so dropping it loses nothing a caller could have used. The deserializer builds the list fully and then assigns it, so the filter sees every element.

Behaviour a caller could notice changes in three ways. Reading a string property never gives null. Assigning null in code now stores "". Serializing a manifest that was read from null-bearing JSON writes "" where the source had null. That last point matters if anything re-serializes the model and compares bytes. Signature checking probably works on the raw document rather than a re-serialized model, but I still have to check that before relying on it. Beyond that the JSON shape is unchanged: the same keys, types and defaults.

The header comment has to change with the code. It currently says only that a missing string field stays empty. It should also cover an explicit null and say that null entries in "deltas" are dropped. The Deltas summary should say the property is null for a missing key or an explicit null, and that its elements are never null.

Edge cases worth thinking through: an empty string in the JSON stays "", which is indistinguishable from null or missing. That is already true of missing fields, so no consumer can depend on telling them apart. "deltas": [] stays an empty list, not null, because RemoveAll on an empty list does nothing. A list made up only of nulls becomes an empty list, not null. That keeps "key present" distinct from "key absent" for any caller that cares. The Probation defaults of 300, 3 and 600 are untouched.

Tests should pin these down. For each string property, deserializing an explicit null gives "" and not null. Assigning null in code reads back as "". "deltas": null gives a null Deltas. "deltas": [] and "deltas": [null] both give an empty list. A mixed array keeps only the real entries, in their original order. A null string inside a delta object reads as "". Finally, a fully populated manifest round-trips with every value intact, which confirms the wire names and defaults did not move.

@@ -2,8 +2,9 @@
  * Gives the JSON shape of a signed update manifest: a full installer with its URL, hash and size,
  * optional deltas from earlier versions, rollout and jitter limits, a validity window, optional
  * probation limits and the signing fields. Wire names come from the JsonPropertyName attributes,
- * so renaming a C# property does not change the format. A string field missing from the JSON stays
- * an empty string, not null, and a missing number stays zero.
+ * so renaming a C# property does not change the format. A string field that is missing from the
+ * JSON or given as an explicit null reads as an empty string, never null, and a missing number
+ * stays zero. A null entry inside "deltas" is dropped rather than kept as a null element.
  */
 using System.Text.Json.Serialization;
 
@@ -14,35 +15,60 @@
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; }
 
+    private string _variant = "";
+
     [JsonPropertyName("variant")]
-    public string Variant { get; set; } = "";
+    public string Variant { get => _variant; set => _variant = value ?? ""; }
+
+    private string _version = "";
 
     [JsonPropertyName("version")]
-    public string Version { get; set; } = "";
+    public string Version { get => _version; set => _version = value ?? ""; }
+
+    private string _channel = "";
 
     [JsonPropertyName("channel")]
-    public string Channel { get; set; } = "";
+    public string Channel { get => _channel; set => _channel = value ?? ""; }
+
+    private string _minDowngradeVersion = "";
 
     [JsonPropertyName("minDowngradeVersion")]
-    public string MinDowngradeVersion { get; set; } = "";
+    public string MinDowngradeVersion { get => _minDowngradeVersion; set => _minDowngradeVersion = value ?? ""; }
+
+    private string _installerUrl = "";
 
     [JsonPropertyName("installerUrl")]
-    public string InstallerUrl { get; set; } = "";
+    public string InstallerUrl { get => _installerUrl; set => _installerUrl = value ?? ""; }
+
+    private string _installerSha256 = "";
 
     [JsonPropertyName("installerSha256")]
-    public string InstallerSha256 { get; set; } = "";
+    public string InstallerSha256 { get => _installerSha256; set => _installerSha256 = value ?? ""; }
 
     [JsonPropertyName("installerSize")]
     public long InstallerSize { get; set; }
 
+    private List<UpdateManifestDelta>? _deltas;
+
     /// <summary>
-    /// Null when the manifest has no "deltas" key, so callers must check it before enumerating.
+    /// Null when the manifest has no "deltas" key or gives it as null, so callers must check it
+    /// before enumerating. Null entries inside the array are dropped, so every element is non-null.
     /// </summary>
     [JsonPropertyName("deltas")]
-    public List<UpdateManifestDelta>? Deltas { get; set; }
+    public List<UpdateManifestDelta>? Deltas
+    {
+        get => _deltas;
+        set
+        {
+            value?.RemoveAll(d => d is null);
+            _deltas = value;
+        }
+    }
+
+    private string _minUpdaterVersion = "";
 
     [JsonPropertyName("minUpdaterVersion")]
-    public string MinUpdaterVersion { get; set; } = "";
+    public string MinUpdaterVersion { get => _minUpdaterVersion; set => _minUpdaterVersion = value ?? ""; }
 
     [JsonPropertyName("rolloutPct")]
     public int RolloutPct { get; set; }
@@ -63,23 +89,33 @@
     [JsonPropertyName("probation")]
     public UpdateManifestProbation? Probation { get; set; }
 
+    private string _signingKeyId = "";
+
     [JsonPropertyName("signingKeyId")]
-    public string SigningKeyId { get; set; } = "";
+    public string SigningKeyId { get => _signingKeyId; set => _signingKeyId = value ?? ""; }
+
+    private string _signature = "";
 
     [JsonPropertyName("signature")]
-    public string Signature { get; set; } = "";
+    public string Signature { get => _signature; set => _signature = value ?? ""; }
 }
 
 public sealed class UpdateManifestDelta
 {
+    private string _fromVersion = "";
+
     [JsonPropertyName("fromVersion")]
-    public string FromVersion { get; set; } = "";
+    public string FromVersion { get => _fromVersion; set => _fromVersion = value ?? ""; }
+
+    private string _patchUrl = "";
 
     [JsonPropertyName("patchUrl")]
-    public string PatchUrl { get; set; } = "";
+    public string PatchUrl { get => _patchUrl; set => _patchUrl = value ?? ""; }
+
+    private string _patchSha256 = "";
 
     [JsonPropertyName("patchSha256")]
-    public string PatchSha256 { get; set; } = "";
+    public string PatchSha256 { get => _patchSha256; set => _patchSha256 = value ?? ""; }
 
     [JsonPropertyName("patchSize")]
     public long PatchSize { get; set; }
